In relative control the ship's aim always moves exactly as far across the screen as the finger does. There is no way to make a short drag carry the ship further, or to slow it down for finer steering, so crossing a wide screen takes an equally wide swipe.

Please make the drag sensitivity of relative control adjustable, from the inspector or from a script, within sensible limits. Sideways and vertical movement should scale alike, and changing it in the middle of a drag must not make the ship jump. With nothing configured, steering must feel exactly as it does today, and absolute control must not change.

On the first frame of a relative drag, the present code stores the offset from finger to ship in relativeXDelta and relativeYDelta. Every later frame aims at the touch plus that offset. Because the offset stays fixed for the whole drag, the aimed point moves one pixel for each pixel of finger travel. That ratio is implied by the arithmetic and has no name or field, so nobody can tune it.

The obvious approach is to remember where the ship and the finger were when the drag began, then aim at the ship's start plus the finger's travel times a factor. I don't want that, because the factor would apply to the whole drag so far. If a script changed the sensitivity while the finger was down, the aim would leap by the accumulated travel times the difference. It would also mean rewriting both the aimed point and touchDelta, which currently share the same offset.

The code already suggests a better way. relativeX is set to the current touch at the end of every drag frame, yet in this branch it serves only as a marker that a drag is under way. So the previous finger position is already there for the horizontal axis, and only a vertical counterpart is missing. I add relativeY and, on each later frame, shift the offset by the finger's movement since the last frame times the sensitivity minus one. The aimed point and touchDelta keep their formulas and simply read the adjusted offset. A new sensitivity then affects only movement that comes after it.

Take the ship at (500,300) with a first touch at (400,200), which stores an offset of (100,100). Dragging to (450,220) aims at (550,320) under the present lines. With a sensitivity of 1 the shift is multiplied by zero, so the offset stays at (100,100) and the aim is still (550,320). With 2 the offset becomes (150,120) and the aim is (600,340), twice the finger's travel on both axes. With 0.5 it becomes (75,90) and the aim is (525,310).

touchDelta has to follow the same scaling, since it measures how far the ship lags behind the aimed point and feeds the bank angle. In the example, with the ship still at (500,300), its x value is -50 today and -100 at a sensitivity of 2. That is right, because the ship really does have twice as far to go. It only works if the offset is adjusted before the point and touchDelta are computed, so the adjustment comes first in the branch.

A public field can hold any number. Zero would pin the aim in place and a negative value would reverse the steering, and neither is a useful setting. I limit the value to between 0.25 and 4 where it is used, so it holds whether the number comes from the inspector or from a script. The field itself is left as written, which means a reader of it may see a value outside the range that is actually applied. The comment on the field says so.

The aimed point is clamped to the screen, but the offset isn't. A finger that drags past the point where the aim hits the edge must come back the same distance before the ship leaves it, as it must today. Re-anchoring at the edge might feel nicer, but it would alter steering at the default, so I leave it alone. A sudden jump in the touch position is scaled like any other movement.

Absolute control casts the touch directly and never reads these offsets, so the flight tests that switch relativeControl off should see no difference. A test should pin the (550,320) aim at the default and (600,340) at 2, for instance through lastPositionCast. It should also change the sensitivity mid-drag with the finger still and check that the aim stays put, and check that 0 behaves like 0.25. The comments that describe a fixed offset need to change as well.

@@ -4,8 +4,8 @@
  * drag, and the camera follows the ship sideways within bounds, with shake, zoom and blur layered
  * on top. Releasing the input pauses into slow motion and opens a game menu, and the menu's open
  * and close callbacks freeze or restore the shared time scales and the music. In relative control
- * the ship keeps its offset from where the touch began; in absolute control it follows the finger
- * directly.
+ * the ship repeats the finger's movement from where the touch began, scaled by
+ * relativeSensitivity; in absolute control it follows the finger directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,20 @@
 	float relativeX = -9999;
 	float relativeXDelta  = -9999;
 	float relativeYDelta  = -9999;
+	/// <summary>
+	/// Touch height on the last frame of the relative drag; valid only while relativeX is set.
+	/// </summary>
+	float relativeY = -9999;
+
+	const float MIN_RELATIVE_SENSITIVITY = 0.25f;
+	const float MAX_RELATIVE_SENSITIVITY = 4f;
+
+	/// <summary>
+	/// How far the aimed point moves per pixel of finger movement in relative control; 1 follows
+	/// the finger exactly. Values outside 0.25 to 4 are treated as the nearest limit.
+	/// </summary>
+	public float relativeSensitivity = 1;
+
 	public GameObject shotObj;
 	public GameObject shotRapid;
 
@@ -276,6 +290,24 @@
 	}
 
 	
+
+	/// <summary>
+	/// Shifts the finger-to-ship offset by the finger's movement since the last frame, so that the
+	/// aimed point moves relativeSensitivity times as far as the finger. Working frame by frame
+	/// lets the sensitivity change during a drag without a jump.
+	/// </summary>
+	void scaleRelativeDrag() {
+		float sensitivity = relativeSensitivity;
+
+		if (sensitivity < MIN_RELATIVE_SENSITIVITY) sensitivity = MIN_RELATIVE_SENSITIVITY;
+		if (sensitivity > MAX_RELATIVE_SENSITIVITY) sensitivity = MAX_RELATIVE_SENSITIVITY;
+
+		relativeXDelta += (touch.x - relativeX) * (sensitivity - 1);
+		relativeYDelta += (touch.y - relativeY) * (sensitivity - 1);
+
+		relativeX = touch.x;
+		relativeY = touch.y;
+	}
 
 	/// <summary>
 	/// Keeps the gun object's active state in step with playerScript.activeGuns while input is
@@ -366,14 +398,18 @@
 					if ( relativeControl ) {
 						
 						// On the first frame of a relative drag, the offset from finger to ship is
-						// stored. Later frames aim at the finger plus that offset, clamped to the
-						// screen; for example, ship (500,300) and first touch (400,200) give
-						// offset (100,100), so dragging to (450,220) aims at (550,320).
+						// stored. Later frames adjust it for the sensitivity and aim at the finger
+						// plus that offset, clamped to the screen; for example, ship (500,300) and
+						// first touch (400,200) give offset (100,100), so dragging to (450,220)
+						// aims at (550,320) with sensitivity 1 and at (600,340) with 2.
 						if (relativeX == _NULL) {
 							relativeXDelta = playerPos.x - touch.x;
 							relativeYDelta = playerPos.y - touch.y;
 							relativeX = touch.x;
+							relativeY = touch.y;
 						} else {
+							scaleRelativeDrag();
+
 							Vector2 point  = new Vector2( touch.x + relativeXDelta ,touch.y + relativeYDelta);
 							
 							if (point.x < 0)  point.x = 0;
@@ -387,8 +423,6 @@
 							touchDelta = new Vector2(playerPos.x - touch.x - relativeXDelta , playerPos.y - touch.y - relativeYDelta);
 							
 							castPosiotion(point);
-							
-							relativeX = touch.x;	
 						}
 					} else if (absoluteControlDelay <= 0) {
 
